The registration form can only be checked as a whole. A dialog that wants to react while the user is still typing gets a verdict that also covers fields nobody has reached yet, and nothing says which fields are at fault. It should be possible to check any chosen fields on their own, with a request for no field refused, and to learn which of them fail. Registering must then always go by the form as it stands: today an earlier verdict is reused, so a corrected form can still be turned away. The whole-form check keeps its present rules and messages.

The view model has one way to check the form today: Validate runs a single RegistrationValidator over the whole model and stores the outcome in lastValidationResult. The validator's constructor registers all eight rules unconditionally, covering the email, the two names, the password and the repeated password. So the only question a caller can ask is whether everything is right at once.

That suits a submit button but not a form being filled in. Suppose the email holds a well-formed address and the names and both passwords are still empty strings. Validate reports the form as not valid because the first name, last name and password rules fail. A dialog that only wants to know whether the email is acceptable has to pick that out of a result about everything, and IsValid alone is useless to it.

The cause is that the rules have no connection to a field that code can select. The labels passed to RuleFor, such as "First Name", are texts for the messages. "Verify Password" even labels a rule whose accessor reads Password, so matching on labels or accessors would be fragile. I want an explicit identity for each field, and a validator that can be built for a selection of them.

I make that identity a flags enumeration, because fields are often checked together. The clearest case is the pair of passwords: when the user goes back and changes the first one, the repeated one may stop matching, and a dialog needs to check both in one go. With flags, Password and PasswordAgain combine to 24, and All is 31. An enumeration also lets the compiler catch a misspelt field, which a string label would not.

The existing InRuleSet("Screen1") call suggests another route: put every rule in a named set and ask for sets. I don't take it. Only one rule uses a set, I would have to check how sets are selected when validating, and moving the other rules into sets could change what a plain whole-form check runs. Adding rules conditionally in the constructor uses only the calls already made there.

The parameterless constructor stays and simply asks for all fields, so the validator behind the whole-form check receives the same eight rules in the same order, with the same labels and the same "Passwords don't match" text. I keep the order deliberately, since the order of messages probably follows it. The Screen1 rule also stays exactly as it is, and it belongs to the repeated password.

Each rule goes to exactly one field. The matching rule is the only one that touches two, and I assign it to PasswordAgain, because its label is "Verify Password" and that is where the user expects the complaint. One consequence is that checking Password alone never reports a mismatch. I think that is right: while the first password is being typed, the second is normally still empty, and an error about it would be noise.

For a caller that wants to mark the offending inputs, a result per selection isn't enough, so I also add a method that returns which of the given fields fail. It checks each requested field separately and combines the failures. I only know IsValid on ValidationResult from its use here, so I build on that and don't parse messages. This costs up to five small validators per call, which is negligible for a form of this size.

Some values make this concrete. With good names and a good email, Password "abc12" and PasswordAgain "abc12", the length rule of 6 to 30 fails on five characters while the two values match, so the invalid fields are Password only. With "abc123" and "abc124" the length is fine and the values differ, so the answer is PasswordAgain only. Today both cases give the same bare answer from IsValid, which is false.

Registration needs attention too, because partial checks make an existing weakness easier to hit. RegisterAsync validates only when lastValidationResult is null. Take a form whose Email is empty when Validate runs, and whose email is then corrected. RegisterAsync finds a stored result, sees IsValid is false, skips the service call and leaves rez as String.Empty. The reverse also happens: a form that passed once and was then emptied is still sent.

A dialog that uses field checks would walk straight into the first case, since each field could report success after the correction while the stored whole-form verdict still says no. I considered clearing the stored result whenever a field is checked, but that only helps callers who happen to make such a check. Validating the whole form on every RegisterAsync call is simpler and covers every sequence. The result then lives in a local variable that the background lambda captures, and lastValidationResult has no remaining purpose, so it goes.

The registration dialog already calls Validate and then RegisterAsync. If the fields stay the same between the two calls, the second validation gives the same verdict as the first, so its flow is unaffected apart from a cheap repeated check. The User object and the password are still read inside the background task, as now. Freezing them at the moment of the call would need a copy of User, which is a separate question and not needed here.

There are two edge cases to settle. A request for no fields would build a validator without rules, and its answer would mean nothing, so Validate for chosen fields throws an ArgumentException when none of the known flags is set. The method that lists failing fields has a natural answer for an empty request, namely None, so it doesn't throw. Also, if both passwords are empty, the matching rule is satisfied, so PasswordAgain on its own may pass unless the Screen1 rule is run; the password's own non-empty rule still catches the form as a whole.

Tests should pin down that an email-only check ignores empty names, that the two password examples yield Password and PasswordAgain respectively, and that a fully good form yields None. They should also check that an empty selection throws, and that RegisterAsync calls the service after a failed Validate followed by a correction, and does not call it after a passing Validate followed by clearing a required field. The comments describing the reuse of an earlier result become false with this, so they have to change along with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Holds the data entered on a registration form and submits it. RegistrationValidator checks the
- * user, the password and the repeated password, and the last result is kept. RegisterAsync
- * validates first only if nothing has been validated yet, registers on a background task when that
+ * user, the password and the repeated password, as a whole or for chosen fields only. RegisterAsync
+ * validates the whole form on every call, registers on a background task when that
  * result is valid, and returns an empty string otherwise. Handlers for failed register and
  * auto-login events from the user service show localized messages; LinkHandlers and UnlinkHandlers
  * attach and detach them, guarded by a flag so each happens once.
@@ -14,6 +14,21 @@
 
 namespace Torritix.MineLia.Mobile.ViewModels
 {
+	/// <summary>
+	/// Fields of the registration form. They can be combined to check several of them together.
+	/// </summary>
+	[Flags]
+	public enum RegistrationFields
+	{
+		None = 0,
+		Email = 1,
+		FirstName = 2,
+		LastName = 4,
+		Password = 8,
+		PasswordAgain = 16,
+		All = Email | FirstName | LastName | Password | PasswordAgain
+	}
+
 	public class RegistrationViewModel : IViewModel, IDisposable
 	{
 		
@@ -40,7 +55,16 @@
 		private IServiceFactory factory;
 		private RegistrationValidator Validator{get;set;}
 
-		private ValidationResult lastValidationResult;
+		/// <summary>
+		/// The fields GetInvalidFields checks one by one.
+		/// </summary>
+		private static readonly RegistrationFields[] SingleFields = new RegistrationFields[] {
+			RegistrationFields.Email,
+			RegistrationFields.FirstName,
+			RegistrationFields.LastName,
+			RegistrationFields.Password,
+			RegistrationFields.PasswordAgain
+		};
 
 		private bool handlersAreLinked = false;
 
@@ -84,26 +108,52 @@
 
 		public ValidationResult Validate()
 		{
-			this.lastValidationResult = this.Validator.Validate(this);
-            return lastValidationResult;
-		}
-
-		/// <summary>
-		/// An earlier result is reused as it stands, so fields edited after a previous Validate are
-		/// not checked again unless Validate is called before registering.
+			return this.Validator.Validate(this);
+		}
+
+		/// <summary>
+		/// Checks only the given fields, so that a form can react while it is still being filled in.
+		/// A mismatch of the two passwords is reported for PasswordAgain, not for Password.
+		/// </summary>
+		public ValidationResult Validate(RegistrationFields fields)
+		{
+			if ((fields & RegistrationFields.All) == 0)
+			{
+				throw new ArgumentException("At least one registration field is required.", "fields");
+			}
+			return new RegistrationValidator(fields).Validate(this);
+		}
+
+		/// <summary>
+		/// Returns those of the given fields that break at least one of their rules, or None when
+		/// all of them pass.
+		/// </summary>
+		public RegistrationFields GetInvalidFields(RegistrationFields fields)
+		{
+			RegistrationFields invalid = RegistrationFields.None;
+			foreach (RegistrationFields field in SingleFields)
+			{
+				if ((fields & field) != 0 && !Validate(field).IsValid)
+				{
+					invalid |= field;
+				}
+			}
+			return invalid;
+		}
+
+		/// <summary>
+		/// The whole form is validated on every call, so fields edited after an earlier check are
+		/// judged by their present values. Earlier results play no part.
 		/// </summary>
 		public Task<String> RegisterAsync()
 		{
 
-            if (this.lastValidationResult == null)
-            {
-                Validate();
-            }
+            ValidationResult validation = Validate();
             return
                 (Task.Factory.StartNew<String>(() =>
                 {
                     String rez = String.Empty;
-                    if (this.lastValidationResult.IsValid)
+                    if (validation.IsValid)
                     {
                         rez = factory.Users.Register(User, new UserCredential() { Email = User.Email, Password = this.Password}, AuthProviders.torritix.ToString());
                     }
@@ -178,20 +228,41 @@
 	/// <summary>
 	/// Email must be non-empty and an email address, both names must be non-empty, and Password
 	/// must be non-empty with length 6 to 30. The Verify Password non-empty rule is placed in rule
-	/// set Screen1, and the last rule requires Password to equal PasswordAgain.
+	/// set Screen1, and the last rule requires Password to equal PasswordAgain. Both Verify Password
+	/// rules belong to the field PasswordAgain. A validator built for some fields only holds the
+	/// rules of those fields.
 	/// </summary>
 	public class RegistrationValidator:AbstractValidator<RegistrationViewModel>{
 
-		public RegistrationValidator()
-		{
-			RuleFor("Email", m => m.User.Email).NotEmpty();
-			RuleFor("Email", m => m.User.Email).IsEmail();
-			RuleFor("First Name", m => m.User.FirstName).NotEmpty();
-			RuleFor("Last Name", m => m.User.LastName).NotEmpty();
-			RuleFor("Password", m => m.Password).NotEmpty();
-			RuleFor("Password", m => m.Password).Length(6, 30);
-            RuleFor("Verify Password", m => m.PasswordAgain).InRuleSet("Screen1").NotEmpty();
-			RuleFor("Verify Password", m => m.Password).WithMessage("Passwords don't match").Validator(k => k.Password == k.PasswordAgain);
+		public RegistrationValidator() : this(RegistrationFields.All)
+		{
+		}
+
+		public RegistrationValidator(RegistrationFields fields)
+		{
+			if ((fields & RegistrationFields.Email) != 0)
+			{
+				RuleFor("Email", m => m.User.Email).NotEmpty();
+				RuleFor("Email", m => m.User.Email).IsEmail();
+			}
+			if ((fields & RegistrationFields.FirstName) != 0)
+			{
+				RuleFor("First Name", m => m.User.FirstName).NotEmpty();
+			}
+			if ((fields & RegistrationFields.LastName) != 0)
+			{
+				RuleFor("Last Name", m => m.User.LastName).NotEmpty();
+			}
+			if ((fields & RegistrationFields.Password) != 0)
+			{
+				RuleFor("Password", m => m.Password).NotEmpty();
+				RuleFor("Password", m => m.Password).Length(6, 30);
+			}
+			if ((fields & RegistrationFields.PasswordAgain) != 0)
+			{
+				RuleFor("Verify Password", m => m.PasswordAgain).InRuleSet("Screen1").NotEmpty();
+				RuleFor("Verify Password", m => m.Password).WithMessage("Passwords don't match").Validator(k => k.Password == k.PasswordAgain);
+			}
 
 		}
 	}
